The Fill Time, Completed Time and Time columns of the standard order view each spell out the same zone conversion and the same fallback to the raw timestamp. A change to that rule must be made three times, and the columns can drift apart. State the rule once, and make the Fill Time selection easier to read. Displayed values, column constructors and zone switching must stay exactly as they are.

Three columns carry the same expression: call `ConvertFromLocalTime` through `timeZoneProvider?.TimeZone?`, then use `??` to fall back to the same timestamp. Only the source of the timestamp differs: the last fill, the last state, or the order itself. Each copy also names its timestamp twice, so a slip in one half would show a different time only when no zone is set, which is easy to miss. The explanation of the null-conditional chain stands only in the Fill Time copy. That selector also nests an `if` under an `else` although the first branch already returns, which makes a three-way choice look more complicated than it is.

I want one private static method on `StandardOrderView`, taking the provider and a timestamp. The nested columns can call a private member of the enclosing class, and because it is static, it is usable from the lambdas passed to the base constructor. A common base class for the time columns would also work, but it would alter the hierarchy of public nested types just to share one expression. The method must receive the provider and not a `TimeZone` value. The lambdas read the provider's zone each time they run, and `StandardOrderView.TimeZone` can be set after the columns exist, so resolving the zone at construction would freeze it.

The order of the checks in Fill Time matters. An order with `IsFilled` true and at least one fill shows its last fill's time, even if its state is `Completed`. Only after that does `Completed` give `DateTime.MaxValue`, and everything else gives `DateTime.MinValue`. A conditional expression after the first `if` keeps this precedence. The two sentinel values must stay outside the conversion, since they are not real times, and shifting them could go out of range. `Last()` also has to stay behind the existing guards on `Fills.Count` and `IsFinalState`, because the timestamp is now evaluated before the zone is examined.

Take an order whose last fill is stamped 14:30, with a zone that converts this to 12:30. The present lines return 12:30, and the shared method returns 12:30 as well. With a null provider or a null `TimeZone`, both return 14:30. A `Completed` order with zero fills gives `DateTime.MaxValue` before and after, whatever the zone is.

The completed order panel in the trader client constructs `FillTimeColumn` and `CompleteTimeColumn` with its view's provider, so those public constructors keep their signatures, including the oddly named `timeZoneProviders` parameter. Tests should pin down each of the three columns with a zone set, with a null zone and with a null provider, plus both sentinel results in Fill Time and the `DateTime.MinValue` result for an order that is not final. One more case should change the provider's zone after constructing a column and check that the next value follows it.

@@ -47,6 +47,17 @@
         }
 
         public ITimeZoneProvider TimeZoneProvider => _timeZoneProvider;
+
+        /// <summary>
+        /// Converts a timestamp into the provider's current zone. The zone is read on every call,
+        /// so a later change of the provider's zone takes effect.
+        /// </summary>
+        private static DateTime ConvertToViewZone(ITimeZoneProvider timeZoneProvider, DateTime timestamp)
+        {
+            // If the provider or its zone is null, the null-conditional chain yields null and the
+            // raw timestamp is used instead.
+            return timeZoneProvider?.TimeZone?.ConvertFromLocalTime(timestamp) ?? timestamp;
+        }
 
         public class PostAllocationColumn : ExtView<AbstractOrderListItem>.Column<string>
         {
@@ -102,18 +113,12 @@
                            // DateTime.MinValue.
                            if (order.IsFilled && order.Fills.Count > 0)
                            {
-                               // If the provider or its zone is null, the null-conditional chain
-                               // yields null and the raw fill timestamp is used instead.
-                               return timeZoneProvider?.TimeZone?.ConvertFromLocalTime(order.Fills.Last().Timestamp)
-                                      ?? order.Fills.Last().Timestamp;
+                               return ConvertToViewZone(timeZoneProvider, order.Fills.Last().Timestamp);
                            }
-                           else
-                               if (order.CurrentState == OrderState.Completed)
-                               {
-                                   return DateTime.MaxValue;
-                               }
 
-                           return DateTime.MinValue;
+                           return order.CurrentState == OrderState.Completed
+                                      ? DateTime.MaxValue
+                                      : DateTime.MinValue;
                        })
             {
             }
@@ -133,8 +138,7 @@
                                return DateTime.MinValue;
                            }
 
-                           return timeZoneProviders?.TimeZone?.ConvertFromLocalTime(order.States.Last().Timestamp)
-                                  ?? order.States.Last().Timestamp;
+                           return ConvertToViewZone(timeZoneProviders, order.States.Last().Timestamp);
                        })
             {
             }
@@ -145,8 +149,7 @@
             public TimeColumn(ITimeZoneProvider timeZoneProvider)
                 : base("Time",
                        (ColumnStyle<DateTime>)Singleton<UTCTimeFormatter>.Instance,
-                       order => timeZoneProvider?.TimeZone?.ConvertFromLocalTime(order.Timestamp)
-                                ?? order.Timestamp)
+                       order => ConvertToViewZone(timeZoneProvider, order.Timestamp))
             {
             }
         }
